When someone adds a service event, the details form leaves the identifier box empty, so they only learn the identifier after saving. When an existing event is switched to another episode or pathway, the box still shows the old identifier although saving gives the event a new one. Show the identifier the event will get for the selected episode and pathway, keep it current as either selection changes, and explain in a tooltip when it is new or replaces the stored one. What gets saved must not change, and an event that stays where it is keeps its identifier.

The form treats the identifier box as something to fill once. In the Load handler, only the branch for an existing event writes to txtServiceEventIdentifier, and it copies _InputService.ServiceEventIdentifier into it. The branch for a new event picks the active pathway and today's date and never touches the box. Nothing in the episode handler touches it either; that handler only calls bindPathways. So the box can show just one thing, the identifier that was stored when the form opened.

Saving, on the other hand, treats the identifier as a function of the selection. An insert asks NextServiceEventIdentifier for one. An update compares the stored episode and pathway with the selected ones, keeps the stored identifier when they agree, and otherwise asks for a new one. The form therefore knows a rule that it applies on submit and never tells the user about, and the gap is widest when an event is moved.

Take an event stored as 1A2 in pathway 1A. The user switches the pathway to the "No pathway" entry, whose ID is -5. Today the box goes on saying 1A2. On submit the stored pathway ID is positive and the new one is -5, so moved is true and the event is saved under whatever NextServiceEventIdentifier returns, say 103. With the new behaviour the box turns to 103 as soon as the selection changes, and the tooltip says that it replaces 1A2. Choosing pathway 1A again brings back 1A2 and clears the tooltip.

For a new event in the same pathway, suppose the next identifier is 1A3. At present the box is empty from opening to closing. Afterwards it reads 1A3 once the form has loaded, with a tooltip saying this is the identifier the service event gets when it is saved. If the user then picks another episode, the box follows that choice too.

The main design question is how to keep what is shown and what is saved from drifting apart. I could repeat the moved comparison next to the text box, but two copies of that rule would sooner or later disagree. I prefer to take the rule out of submit into identifierFor and isMoved, and have both the display and the two save branches go through them. The pathway comparison keeps its treatment of a stored pathway ID of zero or less as -5.

One detail changes in the comparison. Today it reads the IDs from the service object, and isMoved reads them from the selected episode and pathway directly, with -5 for no pathway. That object is built from the same episode and pathway, so the values are probably identical. It is still worth checking that the EServiceEvent constructor copies both IDs unchanged, because the identity of the save result depends on it.

I also considered storing the displayed identifier and saving exactly that. It would guarantee that the user gets what they saw, but the form can stay open for a while, and someone else could save an event in the same pathway in the meantime. Reusing an old answer would then risk two events with one identifier. So submit asks again at the moment of saving, just as it does now, and the box is a preview, not a reservation. In that rare case the stored number can be higher than the one shown.

The next concern is timing. Filling the combo boxes raises selection events by itself, and each refresh for a new or moved event probably costs a lookup in the data layer. Without a guard, opening the form would run several of them for half-filled lists, and the box would pass through wrong values. I therefore keep a flag, _isFilling, which starts as true and is cleared at the end of Load, followed by one explicit refresh.

The episode handler needs the same protection, because bindPathways refills the pathway list and the pathway's own selection event fires during that. The handler remembers the flag, sets it, rebinds, restores it and then refreshes once. Restoring the earlier value instead of plainly clearing it matters during Load, when this handler can run while the form is still being filled. The restore sits in a finally block, so a failed rebind does not leave the preview frozen for the rest of the form's life.

SelectionChangeCommitted would be an alternative, since it reacts to the user and not to code. But it is not raised for every way of changing a combo box, and it comes before SelectedIndexChanged, so for the episode it would run before the pathways are rebound. A plain flag with SelectedIndexChanged is easier to reason about. I subscribe the pathway handler in the constructor, which leaves the form's layout alone.

There are states with nothing to number from. A patient may have no episodes, in which case SelectedItem of cmbEpisode is null, and validation already rejects that on submit. An existing event may also refer to a pathway that the list does not contain, which would leave cmbPathway without a selected entry. In both cases the box falls back to what it holds today: the stored identifier for an existing event, empty text for a new one. The null check also has to come before the cast of SelectedValue to int, otherwise the preview itself would throw.

The tooltip shares InfoToolTip with the validation messages, and validate begins with RemoveAll. Left alone, a first failed submit would wipe the explanation while the identifier stays on screen. So I keep the current text in _identifierHint and set it again right after RemoveAll. An empty hint simply means no tooltip, which is what an event in its original place gets. The text box probably is read-only, but it is worth confirming that it is enabled, because a disabled control shows no tooltip.

Compatibility is modest work here. Other controls of the program call NewServiceEvent and NextServiceEventIdentifier as static members, and the medical history form creates this form, sets CurrentPatient and then ServiceEventID. None of those signatures or their order of use changes. Callers get the same saved events; the only differences are on screen, plus the extra lookups that the preview makes.

Tests should pin down the rule first: an event with the same episode and pathway keeps its identifier, a stored pathway ID of 0 with no pathway selected does not count as a move, and a change of either one does. By hand, I would open the form for a new event, move an existing one away and back, and submit once with a duration of zero to see the tooltip survive. I would also change the episode and change it back: bindPathways probably leaves the list on "No pathway", so an event from a pathway then shows a new identifier, which is precisely the quiet renumbering this makes visible.

@@ -24,6 +24,12 @@
         private List<EEpisode> _episodes;
         private List<EPathway> _pathways;
 
+        // True while the form fills its lists itself: the identifier is then looked up once, at the end.
+        private bool _isFilling = true;
+
+        // Explains an identifier that is not stored yet. Empty when the stored one is shown.
+        private string _identifierHint = "";
+
         /// <summary>
         /// The patient the service event belongs to. Set it before the form is shown.
         /// </summary>
@@ -45,6 +51,7 @@
         public frmEServiceEventDetails()
         {
             InitializeComponent();
+            cmbPathway.SelectedIndexChanged += cmbPathway_SelectedIndexChanged;
         }
 
         private void frmEServiceEventDetails_Load(object sender, EventArgs e)
@@ -59,7 +66,6 @@
 
             if (_InputService != null)
             {
-                txtServiceEventIdentifier.Text = _InputService.ServiceEventIdentifier;
                 cmbEpisode.SelectedValue = _InputService.EpisodeID;
                 bindPathways();
                 if (_InputService.PathwayID > 0) cmbPathway.SelectedValue = _InputService.PathwayID;
@@ -79,11 +85,80 @@
                     cmbPathway.SelectedValue = activePathway.PathwayID;
                 dtpDateOfService.Value = DateTime.Today;
             }
+
+            _isFilling = false;
+            showIdentifier();
         }
 
         private void cmbEpisode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bindPathways();
+            // Binding the pathways changes their selection too: the identifier is shown once, afterwards.
+            bool wasFilling = _isFilling;
+            _isFilling = true;
+            try
+            {
+                bindPathways();
+            }
+            finally
+            {
+                _isFilling = wasFilling;
+            }
+            showIdentifier();
+        }
+
+        private void cmbPathway_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showIdentifier();
+        }
+
+        /// <summary>
+        /// Shows the identifier the service event gets when saved with the selected episode and
+        /// pathway. It is a preview: saving looks the identifier up again.
+        /// </summary>
+        private void showIdentifier()
+        {
+            if (_isFilling)
+                return;
+
+            string stored = _InputService != null ? _InputService.ServiceEventIdentifier : "";
+            string shown = stored;
+            _identifierHint = "";
+
+            // Without an episode or a pathway entry there is nothing to number from.
+            EEpisode episode = cmbEpisode.SelectedItem as EEpisode;
+            if (episode != null && cmbPathway.SelectedItem != null)
+            {
+                EPathway pathway = ((int)cmbPathway.SelectedValue > 0) ? (EPathway)cmbPathway.SelectedItem : null;
+                shown = identifierFor(episode, pathway);
+                if (_InputService == null)
+                    _identifierHint = "The identifier the service event gets when it is saved.";
+                else if (isMoved(episode, pathway))
+                    _identifierHint = "Replaces " + stored + " when saved, because the service event moves to another episode or pathway.";
+            }
+
+            txtServiceEventIdentifier.Text = shown;
+            InfoToolTip.SetToolTip(txtServiceEventIdentifier, _identifierHint);
+        }
+
+        /// <summary>
+        /// The identifier of the edited service event in the given episode and pathway: the stored
+        /// one unless the event is new or moves there from another episode or pathway.
+        /// </summary>
+        private string identifierFor(EEpisode pEpisode, EPathway pPathway)
+        {
+            if (_InputService == null || isMoved(pEpisode, pPathway))
+                return NextServiceEventIdentifier(pEpisode, pPathway);
+            return _InputService.ServiceEventIdentifier;
+        }
+
+        /// <summary>
+        /// Whether the stored service event belongs to another episode or pathway than the given ones.
+        /// </summary>
+        private bool isMoved(EEpisode pEpisode, EPathway pPathway)
+        {
+            int pathwayID = pPathway != null ? pPathway.PathwayID : -5;
+            return _InputService.EpisodeID != pEpisode.EpisodeID ||
+                   (_InputService.PathwayID > 0 ? _InputService.PathwayID : -5) != pathwayID;
         }
 
         /// <summary>
@@ -124,6 +199,7 @@
         {
             bool isValid = true;
             InfoToolTip.RemoveAll();
+            InfoToolTip.SetToolTip(txtServiceEventIdentifier, _identifierHint);
 
             if (cmbEpisode.SelectedItem == null)
             {
@@ -177,7 +253,7 @@
             if (_InputService == null)
             {
                 SessionHandler.LogHandler.LogAction("frmEServiceEventDetails::submit", "Inserting a Service");
-                service.ServiceEventIdentifier = NextServiceEventIdentifier(episode, pathway);
+                service.ServiceEventIdentifier = identifierFor(episode, pathway);
                 isSaved = EServiceEventManager.insert(ref service);
             }
             else
@@ -185,9 +261,7 @@
                 SessionHandler.LogHandler.LogAction("frmEServiceEventDetails::submit", "Updating a Service: " + _InputService.ServiceEventIdentifier);
                 service.ServiceEventID = _InputService.ServiceEventID;
                 // The identifier is kept unless the event moves to another episode or pathway.
-                bool moved = _InputService.EpisodeID != service.EpisodeID ||
-                             (_InputService.PathwayID > 0 ? _InputService.PathwayID : -5) != service.PathwayID;
-                service.ServiceEventIdentifier = moved ? NextServiceEventIdentifier(episode, pathway) : _InputService.ServiceEventIdentifier;
+                service.ServiceEventIdentifier = identifierFor(episode, pathway);
                 isSaved = EServiceEventManager.update(service);
             }
             SessionHandler.LogHandler.ExceptionLogMessage = "An error occurred when saving a Service";
